AttachLifecycleToPage ties up a background thread for as long as the element has no page, forever if it never gets one. Because the handlers are subscribed from that task, the page's first Appearing can pass before they are in place. GetPage can also miss a Parent set just as it starts waiting, and it leaves its listener on the element after a timeout. Waiting for a page should hold no thread in the lifecycle helper, which should subscribe as soon as the page is reachable, before returning if it already is. GetPage must keep blocking, with the same timeout behaviour, but without the missed wake-up or the leftover listener.

AttachLifecycleToPage wraps a call to element.GetPage() in a Task and starts it. GetPage is called there without a timeout, so the default of -1 applies and the wait has no limit. An element that is created and never placed on a page therefore keeps a worker thread parked for the life of the process, and that thread's closure keeps the element and both handlers alive too. A screen that builds many such controls pays for one blocked thread each.

The second problem is timing. Even when the chain is already complete, page.Appearing += onAppearing runs whenever the scheduler gets to the task. If the page appears first, the handler misses that appearance and only hears later ones. The caller has no way to tell, because nothing awaits the task.

GetPage has a related gap in its own wait. It subscribes to PropertyChanged only after Parent has been found empty. If another thread sets Parent between that check and the subscription, the event has already gone by, and WaitOne sits there until the timeout, or forever with -1. On the timeout path the throw also comes before the line that unsubscribes, so the handler stays on the element.

All of this comes from how a missing Parent is awaited, so I want one primitive for it. WhenParentSet subscribes first and then runs the same handler once by hand, which catches a Parent that is already there or arrived in the gap. Since that manual call and a real event can overlap on two threads, Interlocked.Exchange on a flag lets only one of them continue. The winner unsubscribes and passes on the parent it read. The method returns an action that drops the subscription, for a caller that gives up.

On top of that, WhenPageFound is a short recursion: if the element is a Page, call back, otherwise wait for its parent and repeat from there. Links that exist complete synchronously, and a missing link leaves only an event subscription behind. That subscription is stored on the waiting element itself, so it adds no root of its own, and an abandoned element can be collected together with it. I considered keeping the Task and awaiting a TaskCompletionSource instead. That would free the thread, but the continuation could still be scheduled after the page appears, so the late subscription would remain. A plain callback closes both holes.

Take a label inside a grid that is not on a page yet. Today the task walks to the grid and blocks in WaitOne(-1); when the grid is placed on a page the worker wakes up and subscribes at some later moment. With the new code the label's parent resolves at once, a handler stays on the grid, and AttachLifecycleToPage returns. When the grid's Parent becomes the page, that notification itself leads to the Appearing subscription, on the thread that set the Parent. In MAUI that is normally the UI thread, and normally before the page is shown.

Now take GetPage with a timeout of 500 on an element that never gets a parent. Both versions wait 500 milliseconds and throw TimeoutException with the same text. Afterwards the present code leaves one handler on the element, while the new code has called stopWaiting before the throw and leaves none. I deliberately do not dispose the AutoResetEvent: a handler already running on another thread could still call Set just after the timeout, and an ObjectDisposedException inside somebody's Parent assignment would be worse than leaving the event to the finalizer.

Callers can notice a few things. The handlers may now be in place before AttachLifecycleToPage returns, and they are added on the calling thread or on the thread that sets the last Parent, not on a worker. An exception during the immediate part of the lookup reaches the caller instead of ending up in an unobserved task. One limit stays: once the search has moved up to a container, it follows that container, so moving the original element elsewhere in the meantime is not picked up.

Tests should pin down that a complete chain has its handlers subscribed by the time the call returns, that a chain completed from the top link subscribes exactly once, and that toggling Parent afterwards does not subscribe again. For GetPage, I would check the timeout exception, that the element carries no extra PropertyChanged listener after it, and that a Parent set from another thread while the wait is starting always ends it.

@@ -1,8 +1,8 @@
 /*
  * Finds the Page that holds a MAUI element by walking up its Parent chain. Where a link is still
- * missing, it blocks until that Parent is set. The lifecycle helper runs this lookup on a
- * background task and then subscribes the given handlers to the page's Appearing and Disappearing
- * events.
+ * missing, GetPage blocks until that Parent is set. The lifecycle helper blocks no thread: it
+ * subscribes the given handlers to the page's Appearing and Disappearing events as soon as the
+ * chain reaches a Page.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Controls;
@@ -13,16 +13,10 @@
 {
     public static void AttachLifecycleToPage(this Element element, EventHandler? onAppearing = null, EventHandler? onDisappearing = null)
     {
-        // GetPage can block while the element is not yet attached, so the lookup runs on a started
-        // Task. The handlers are attached some time after this method returns, and nothing awaits
-        // that task.
-        var task = new Task(() =>
+        // With a complete chain the handlers are attached before this method returns. Otherwise they
+        // are attached later, on the thread that sets the last missing Parent.
+        WhenPageFound(element, page =>
         {
-            var page = element.GetPage();
-            if (page == null)
-            {
-                return;
-            }
             if (onAppearing != null)
             {
                 page.Appearing += onAppearing;
@@ -32,7 +26,16 @@
                 page.Disappearing += onDisappearing;
             }
         });
-        task.Start();
+    }
+
+    private static void WhenPageFound(Element element, Action<Page> onFound)
+    {
+        if (element is Page page)
+        {
+            onFound(page);
+            return;
+        }
+        WhenParentSet(element, parent => WhenPageFound(parent, onFound));
     }
 
     public static Page? GetPage(this Element element, int timeout = -1)
@@ -50,21 +53,13 @@
                 // "Parent" with a non-null value. The timeout is in milliseconds: -1 waits with no
                 // limit, and otherwise a TimeoutException ends the search.
                 var signal = new AutoResetEvent(false);
-                PropertyChangedEventHandler? propertyChangedEventHandler = (sender, args) =>
-                {
-                    var e = (Element)sender;
-                    if (args.PropertyName == "Parent" && e.Parent != null)
-                    {
-                        signal.Set();
-                    }
-                };
-                parent.PropertyChanged += propertyChangedEventHandler;
+                var stopWaiting = WhenParentSet(parent, _ => signal.Set());
                 var signalTriggered = signal.WaitOne(timeout);
+                stopWaiting();
                 if (!signalTriggered)
                 {
                     throw new TimeoutException("Cannot find the parent of the element");
                 }
-                parent.PropertyChanged -= propertyChangedEventHandler;
             }
             parent = parent.Parent;
             if (parent is Page)
@@ -73,4 +68,23 @@
             }
         }
     }
+
+    // Calls onParent exactly once, as soon as the element has a Parent, which may be before this
+    // method returns. The returned action gives up the wait.
+    private static Action WhenParentSet(Element element, Action<Element> onParent)
+    {
+        var done = 0;
+        void Handler(object? sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == "Parent" && element.Parent is { } parent && Interlocked.Exchange(ref done, 1) == 0)
+            {
+                element.PropertyChanged -= Handler;
+                onParent(parent);
+            }
+        }
+        element.PropertyChanged += Handler;
+        // A Parent set before the subscription raises no further event, so check once by hand.
+        Handler(element, new PropertyChangedEventArgs("Parent"));
+        return () => element.PropertyChanged -= Handler;
+    }
 }
